Changing category or search term while a material request is still in flight lets the old answer land in the new list. Its tiles get mixed in and its page count replaces the right one. Closing the list has the same gap, and thumbnails queued for the old tiles are kept when a new list is set up. A later page that fails to load, or is scrolled to while offline, is skipped for good. Only the current list's results and messages should appear, pages should arrive in order, and a failed later page should load on further scrolling after a short pause.

The trouble starts where a request meets its answer. LoadMaterails hands MaterialsCallBack straight to personGetMaterials, so the callback receives only a success flag and the data. Nothing tells it which category, search term or page the answer belongs to. It checks that the object still exists and is active and that the editor is in material edit mode, then sets PageCount and appends tiles. An answer to a question nobody is asking any more passes all of those checks.

That situation is easy to reach. The panel calls SetPageState on the same controller with a new category ID or a new search text, always with a page size of 20. SetPageState destroys the tiles on display, but a request already sent carries on. When its answer comes in, the object is active and the mode is right, so the old materials are appended to whatever the new list holds.

Take a category with 45 records, followed quickly by one with 8. Suppose the second answer arrives first: the list holds 8 tiles and PageCount is 1. Then the first answer arrives, 20 more tiles are appended, and PageCount becomes the ceiling of 45 / 20, which is 3. The user sees 28 tiles from two categories, and scrolling asks for a second page of a category that has only one. What I want is for the late answer to change nothing, leaving 8 tiles and a PageCount of 1.

The second fault is in how pages advance. ScrollRefresh raises PageIndex before anything is known about the outcome, and nothing lowers it again. If page 2 of 3 comes back with an error, the callback shows the message and pageindex stays at 2. The next request that scrolling can trigger is for page 3, so records 21 to 40 never appear in that list. Being offline is quieter still: LoadMaterails sends nothing and says nothing, yet the page number has already moved on.

Both faults have one cause: the paging state does not follow what has actually been asked and answered. I therefore give each list a number, listVersion, and let each request remember that number and its page. When the answer comes in, a number that differs from the current one means the list has been replaced or closed, and the callback returns before it touches PageCount, tiles or toasts. An error message from an abandoned list disappears too, which is right, since it would describe something the user has already left.

I considered comparing categoryID, Type and SearchChar with the values at the time of sending. That fails when the same list is opened twice in a row, because both answers match and the first page is appended twice. A counter separates the two openings. I also considered a number per request, with only the newest accepted, but PageIndex is public and any assignment sends a request. Two assignments within one list both deliver tiles today, and I prefer to keep that.

For failures, the simplest repair is to step pageindex back to the page before the one that did not arrive. ScrollRefresh then finds its own condition true again and asks for the same page. I assign the field and not the property, because the property setter would send a request at once. I step back only when pageindex still equals the failed page, so a value set by someone else in the meantime is left alone.

Stepping back raises a new risk. Scroll events probably come many times a second, and if the server keeps failing, each new failure would bring another toast and another request. So a failed page waits two seconds, measured with Time.unscaledTime, before scrolling may ask again. Unscaled time matters because a paused or slowed scene should not stretch the wait. When a new list is set up the wait is cleared, so a failure in one category does not hold back the next.

Order needs care as well. The threshold for the next page is 880 times (pageindex - 1), and pageindex moves at the moment of sending, so a long flick can ask for page 3 while page 2 is still travelling. If page 3 arrives first, its tiles come first. Stepping back would also become muddled with two pages outstanding. Letting ScrollRefresh wait while isLoadingPage is true settles both. The cost is that pages no longer load in parallel from scrolling, which seems fair for a list read from top to bottom.

This flag depends on personGetMaterials always calling back, including on failure. The callback already handles a false state and null data, so it probably does, but that still has to be checked in the controller. If an answer never comes, scrolling in that list asks for nothing more until the list is set up again. I clear the flag before building any tiles, so an exception while creating one cannot leave it set.

Not every answer without tiles is a failure. A successful answer with no materials shows 暂无材质 today and still does, and I treat the page as delivered; otherwise scrolling would keep asking for a page that has nothing in it. Null data, an inactive object, a missing editor instance or the wrong edit mode stay silent as before, but now count as undelivered, so the page can be asked for later. To make that distinction readable I move the display part into its own method that returns whether the page is settled, and flatten the nested conditions while keeping each message.

The first page is deliberately left out of the stepping back. Pages are numbered from 1, and dropping to 0 would expose a value through PageIndex that no caller expects. A failed first page therefore behaves as it does now: the message appears if the server sent one, and opening the list again asks again.

The thumbnail queue belongs to the same boundary. CloseResetPageCtl clears waitLoading and stops the loader so that no entry points at a tile that is gone, but SetPageState destroys tiles without doing either. Entries for destroyed tiles then sit in front of the new ones, and the loader probably spends a download on each before reaching a visible tile. One shared step now does this for both methods, together with raising listVersion. It runs before the tiles are destroyed, which keeps the order the closing path already relies on.

A test should hold back the callbacks and release them by hand. With the two categories above, releasing them in reverse order must leave 8 tiles and a PageCount of 1, and an answer released after CloseResetPageCtl must create none. With page 2 of 3 failing, pageindex must return to 1, a scroll within two seconds must send nothing, and a later one must ask for page 2. The same should hold when the connection check says no. A scroll while page 2 is pending must not send page 3, and an empty successful page must leave pageindex where it is.

@@ -2,7 +2,9 @@
  * Loads a paged list of materials from the server and turns them into tiles under ParentTrans, for
  * a category, a list type such as favourites or used, or a search term. SetPageState destroys the
  * old tiles and sets PageIndex to 1; the PageIndex setter sends the request, and ScrollRefresh
- * raises it as the content scrolls so that each later page is appended. MaterialsCallBack updates
+ * raises it as the content scrolls, one page at a time, so that each later page is appended. A
+ * response that belongs to an earlier list is dropped, and a later page that fails is asked for
+ * again on further scrolling. MaterialsCallBack updates
  * PageCount and builds tiles, and each tile's click applies its material to the selected part.
  * Thumbnails already cached on disk appear at once. The rest go into waitLoading, and a coroutine
  * downloads them one by one, writes them to the cache path and fills the tile images.
@@ -39,9 +41,21 @@
     public bool isClear;
 
     /// <summary>
-    /// Pages are numbered from 1.
+    /// Pages are numbered from 1. This is the last page asked for; it steps back by one when a
+    /// later page fails to arrive.
     /// </summary>
     private int pageindex = 1;
+    /// <summary>
+    /// Raised whenever the list is replaced or closed. A response sent for an older number is
+    /// dropped.
+    /// </summary>
+    private int listVersion = 0;
+    private bool isLoadingPage = false;
+    /// <summary>
+    /// Seconds to wait after a failed page before scrolling may ask for it again.
+    /// </summary>
+    private const float RetryDelay = 2f;
+    private float nextPageTime = 0;
     /// <summary>
     /// Thumbnails still to download. Each entry holds "url", "image" (the tile's Image to fill) and
     /// "name" (the material ID, used as the cache folder). The coroutine takes entries from the
@@ -75,7 +89,8 @@
         // PageCount is at least 2. At pageindex 3 the threshold is 1760.
         if (ContentTrans.localPosition.y > 880 * (pageindex - 1))
         {
-            if (pageindex < PageCount)
+            // Only one page is on its way at a time, and a failed page is not repeated at once.
+            if (pageindex < PageCount && !isLoadingPage && Time.unscaledTime >= nextPageTime)
             {
                 isClear = false;
                 PageIndex++;
@@ -91,6 +106,7 @@
     /// </summary>
     public void SetPageState(int id, int num, int type, string searchchar)
     {
+        DropPendingWork();
         DestroyTransPrefab();
         gameObject.SetActive(true);
         categoryID = id;
@@ -107,11 +123,21 @@
     #region 加载材质
     private void LoadMaterails()
     {
-        // When there is no connection, nothing is requested, the list stays empty and no message
-        // is shown.
+        int version = listVersion;
+        int page = pageindex;
+        // When there is no connection, nothing is requested and no message is shown. The page
+        // counts as failed, so a later page can be asked for again.
         if (ZFTools.IsConnectInternet())
         {
-            MobileController.Instance.personGetMaterials(categoryID, PageIndex, PageNum,Type, SearchChar, MaterialsCallBack);
+            isLoadingPage = true;
+            MobileController.Instance.personGetMaterials(categoryID, page, PageNum, Type, SearchChar, (bool state, MaterialsReponseResultData data) =>
+            {
+                MaterialsCallBack(version, page, state, data);
+            });
+        }
+        else
+        {
+            PageLoadFailed(page);
         }
     }
     #endregion
@@ -135,46 +161,71 @@
     #endregion
 
     #region 加载材质回调
-    private void MaterialsCallBack(bool state, MaterialsReponseResultData data)
-    {
-        // The response can arrive after this object has been destroyed or hidden. Unity's
-        // overloaded == makes a destroyed component compare equal to null, so such late results
-        // are dropped.
-        if (this  == null || this .gameObject == null ||!gameObject.activeSelf)
+    /// <summary>
+    /// version and page are the list number and the page the request was sent with.
+    /// </summary>
+    private void MaterialsCallBack(int version, int page, bool state, MaterialsReponseResultData data)
+    {
+        // The response can arrive after this object has been destroyed. Unity's overloaded ==
+        // makes a destroyed component compare equal to null, so such late results are dropped.
+        // So are results for a list that has been replaced or closed in the meantime.
+        if (this == null || this.gameObject == null || version != listVersion)
         {
             return;
         }
-        if (data != null)
-        {
-            if(EditSculptureFurredCeiling.Instance != null)
-            {
-                // Responses are used only while the scene editor is in mini-model material edit
-                // mode; in any other state they are ignored without a message.
-                if (EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
-                {
-                    if (state && data.IsOperationSuccess)
-                    {
-                        if (data.Result.Materials != null && data.Result.Materials.Count > 0)
-                        {
-                            // The float division keeps the remainder from being lost. For example,
-                            // RecordCount 45 with PageNum 20 gives 2.25, which rounds up to 3
-                            // pages.
-                            PageCount = Mathf.CeilToInt(data.Result.RecordCount / (float)PageNum);
-                            // The tiles are appended to the ones already there, so the pages pile
-                            // up in one scrolling list.
-                            CreateMaterials(data.Result.Materials);
-                        }
-                        else
-                        {
-                            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("暂无材质");
-                        }
-                    }
-                    else
-                    {
-                        CSencesController.Instance.fnNewAlertCommonToast3DToIOS(data.ErrorMessage);
-                    }
-                }
-            }
+        isLoadingPage = false;
+        if (!ShowPage(state, data))
+        {
+            PageLoadFailed(page);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the page did not arrive or could not be shown. An empty page counts as
+    /// arrived, so it is not asked for again.
+    /// </summary>
+    private bool ShowPage(bool state, MaterialsReponseResultData data)
+    {
+        if (!gameObject.activeSelf || data == null)
+        {
+            return false;
+        }
+        // Responses are used only while the scene editor is in mini-model material edit mode; in
+        // any other state they are ignored without a message.
+        if (EditSculptureFurredCeiling.Instance == null || !EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
+        {
+            return false;
+        }
+        if (!state || !data.IsOperationSuccess)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(data.ErrorMessage);
+            return false;
+        }
+        if (data.Result.Materials == null || data.Result.Materials.Count <= 0)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("暂无材质");
+            return true;
+        }
+        // The float division keeps the remainder from being lost. For example, RecordCount 45 with
+        // PageNum 20 gives 2.25, which rounds up to 3 pages.
+        PageCount = Mathf.CeilToInt(data.Result.RecordCount / (float)PageNum);
+        // The tiles are appended to the ones already there, so the pages pile up in one scrolling
+        // list.
+        CreateMaterials(data.Result.Materials);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps back to the page before the failed one, so that scrolling asks for it again after a
+    /// short wait. The first page has no page before it and is left alone.
+    /// </summary>
+    private void PageLoadFailed(int page)
+    {
+        if (page > 1 && pageindex == page)
+        {
+            // The field is set, not the property, because the property would send a request.
+            pageindex = page - 1;
+            nextPageTime = Time.unscaledTime + RetryDelay;
         }
     }
 
@@ -341,11 +392,21 @@
     public void CloseResetPageCtl()
     {
         isClear = false;
-        // The queue is cleared before the coroutine is stopped and the tiles are destroyed, so no
-        // pending entry points at a tile that is gone.
+        DropPendingWork();
+        DestroyTransPrefab();
+    }
+
+    /// <summary>
+    /// Drops what the current list is still waiting for: page responses and thumbnails. Called
+    /// before the tiles are destroyed, so no pending entry points at a tile that is gone.
+    /// </summary>
+    private void DropPendingWork()
+    {
+        listVersion++;
+        isLoadingPage = false;
+        nextPageTime = 0;
         waitLoading.Clear();
         StopCoroutine("ChangeMatPanellLoadImage");
-        DestroyTransPrefab();
     }
     #endregion
 
